The four provision lifecycle writes (modify, remove, archive, unarchive) each repeat the same configuration lookup and void remote call, differing only in the action name. Fold that repetition into one shared path so these operations stay identical in behaviour and are harder to get subtly wrong.

Today ProvisionModify, ProvisionRemove, ProvisionArchive and ProvisionUnarchive all have the same three-line body. Each calls GetServiceDescription, keeps the result in desc, and calls the non-generic apiClient.CallApi with desc.Url, a literal action name, the request, both tokens and desc.TokenName. The only thing that differs is the string literal. With four copies side by side, one could easily end up passing desc.TokenName in the wrong position or pairing the wrong literal with a method, and a reviewer would not spot it.

I want a small private generic method next to GetServiceDescription that takes the action name, the request and the two tokens. It does the lookup and the void call once, and the four methods then forward to it. I make it generic over the request type rather than taking object, so the non-generic CallApi overload sees exactly the same argument types as it does now, whatever its exact signature is. I could also add a generic-response twin and rewrite every method in the class. That would be a much wider sweep, so I keep this step to the contiguous provision write block, where the duplication is densest.

Behaviour must not move at all. GetServiceDescription still runs on every call, so configuration is still read fresh each time. A null response or a null Result still throws "StartupConfiguration missing" before anything is sent, and exceptions from CallApi still pass through unwrapped. The action strings stay exactly as they were. For example, ProvisionArchive(appToken, userToken, req) today calls CallApi(url, "ProvisionArchive", req, appToken, userToken, tokenName), and afterwards it makes the same call with the same values in the same order. The public signatures of all four methods are untouched, so callers such as the Android repositories compile unchanged. The doc comment on ProvisionModify still holds, because the non-generic overload is still what runs.

A test should check, for each of the four methods, that a mocked IApiClient receives the same URL, action literal, request instance, tokens and token name as before. It should also check that a startup service returning a null Result throws without CallApi ever being invoked.

@@ -60,6 +60,17 @@
             return new ServiceData { Url = url, TokenName = tokenName };
         }
 
+        /// <summary>
+        /// Shared body of the void operations: fetch ServiceData, then send the request to the
+        /// named action through the non-generic CallApi overload.
+        /// </summary>
+        void CallAction<TRequest>(string action, TRequest request, string appToken, string userToken)
+        {
+            var desc = GetServiceDescription();
+
+            apiClient.CallApi(desc.Url, action, request, appToken, userToken, desc.TokenName);
+        }
+
         #region IOwnerService
 
         /// <summary>
@@ -101,30 +112,22 @@
         /// </summary>
         public void ProvisionModify(string appToken, string userToken, ProvisionModifyRequest request)
         {
-            var desc = GetServiceDescription();
-
-            apiClient.CallApi(desc.Url, "ProvisionModify", request, appToken, userToken, desc.TokenName);
+            CallAction("ProvisionModify", request, appToken, userToken);
         }
 
         public void ProvisionRemove(string appToken, string userToken, ProvisionRemoveRequest request)
         {
-            var desc = GetServiceDescription();
-
-            apiClient.CallApi(desc.Url, "ProvisionRemove", request, appToken, userToken, desc.TokenName);
+            CallAction("ProvisionRemove", request, appToken, userToken);
         }
 
         public void ProvisionArchive(string appToken, string userToken, ProvisionArchiveRequest request)
         {
-            var desc = GetServiceDescription();
-
-            apiClient.CallApi(desc.Url, "ProvisionArchive", request, appToken, userToken, desc.TokenName);
+            CallAction("ProvisionArchive", request, appToken, userToken);
         }
 
         public void ProvisionUnarchive(string appToken, string userToken, ProvisionUnarchiveRequest request)
         {
-            var desc = GetServiceDescription();
-
-            apiClient.CallApi(desc.Url, "ProvisionUnarchive", request, appToken, userToken, desc.TokenName);
+            CallAction("ProvisionUnarchive", request, appToken, userToken);
         }
 
         /// <summary>
